When the sheet lists a unit that has no asset yet, the new unit is always cloned from whichever unit happens to be first in the list. Every field the sheet does not carry, such as views and icons, comes from that unit. So a brand-new unit of one archetype starts out looking like an unrelated unit of another, and someone has to fix it up by hand after every download. The config should let us choose which unit to clone for each archetype, with a general fallback. When nothing is set, it should behave as it does today.

In `OnMapDownloaded`, each sheet row is matched to a container by name. On a miss the config reloads from Resources and tries again. If the name is still unknown, it calls `CreateScriptableObject<UnitContainer>(row.Name, Values[0])`. The comment there says the clone copies every serialized field of the first unit, and that the lines after it overwrite only the sheet's columns. The header comment says the same thing: views and icons come from that template. Which unit becomes the template depends only on load order, not on anything about the new row.

That is the gap. The sheet already says what kind of unit each row is, through its archetype column. Archetype is also what the rest of the game shows to players: the unit info window, the camp view, the enemy turn card and the unit health bar all show `GetArchetypeIcon(unit.Archetype)`. A new row with a ranged-style archetype that gets cloned from a melee first unit keeps the melee unit's views. Nothing after the clone corrects that, because the sheet has no column for them.

I want two serialized options on the config asset. The first is a list of archetype-to-template pairs. The second is a single default template. When a clone is needed, the template is the first pair whose archetype matches the row and whose template is set. If there is none, it is the default template if that is set. Otherwise it is `Values[0]`, as today. An asset that has neither option filled in produces exactly the clone it produces now. That matters because the downloads already run against existing config assets.

For the pairs I use a small `[Serializable]` nested class with two public fields, `Archetype` and `Template`. A `Dictionary<UnitArchetype, UnitContainer>` would be the obvious lookup, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A list of pairs can be edited there. With only a handful of archetypes a linear scan costs nothing. If an archetype appears twice in the list, the first entry wins, and the tooltip says so rather than leaving it unspecified. I also considered keying templates by race, since `RaceConfig.Find(row.Race)` is right there. But archetype is the field this class already parses and already maps to icons, so it is the better-grounded choice.

The selection goes in one private method, `GetTemplate`, so the clone site stays a single line. The null checks on the template references use Unity's overloaded equality, so a template that points at a deleted asset counts as unset and the lookup falls through to the next option. Once every asset has had its name matched, the extra fields have no effect on the loop. They only matter on the branch that creates a new asset.

The archetype has to be known before cloning. It is parsed at the clone site with the same shared `ArchetypeParser[row.Archetype]` that the loop uses further down to set `container.Archetype`. I leave that later assignment alone. Rows that hit an existing container therefore do exactly what they do now, in the same order, and only newly created rows parse the name twice. If the parser rejects an unknown name, it probably does so before the asset is cloned rather than after. That is no worse than today, and existing units are unaffected.

For an example, take a sheet row named Archer that has no asset, whose archetype column parses to some value A, with `Values[0]` being a unit named Footman. Today Archer is a clone of Footman with the sheet's stats written over it, and Footman's views stay. With a pair (A, Bowman) configured, Archer is cloned from Bowman and keeps Bowman's views. With no pair for A but a default template set, Archer is cloned from the default. With neither option set, Archer is cloned from Footman, identical to the present result.

A second row named Footman that already exists is found by the first `Find`. It skips both branches and gets updated in place as before, so templates never touch existing units. `Values[0]` on an empty list still fails the way it fails now when no template applies. That is acceptable, because without any listed unit there is nothing sensible to clone anyway.

Callers are not affected. `GetArchetypeIcon`, `GetAllUnitsNames`, `GetAllUnitsDeck` and `Find` keep their signatures and results. The new fields add data to the config asset, but existing assets deserialize them as an empty list and a null reference, which gives the old fallback. I also fix the two comments that name the first listed unit as the template, the file header and the one above the clone, so they describe the new order of choice.

A test should create a config with several values, call `OnMapDownloaded` with a row whose name is unknown, and check which unit the new container copied its non-sheet fields from in three setups: a matching pair, only a default, and nothing. Further checks should cover a pair whose template is null, which must fall through to the default, and two pairs for the same archetype, where the first must win. A known row must still be updated in place with no clone.

@@ -1,8 +1,9 @@
 /*
  * Unit config synced from a spreadsheet and used to build unit lists. On download each row updates
  * the container with the row's name. On a miss it reloads from Resources and tries again, and only
- * then clones the first listed unit as a template, so fields the sheet lacks, such as views and
- * icons, come from that template. It also caches archetype icons from SpriteConfig and a deck of
+ * then clones a template: the one set for the row's archetype, else the default template, else the
+ * first listed unit, so fields the sheet lacks, such as views and icons, come from that template.
+ * It also caches archetype icons from SpriteConfig and a deck of
  * every unit whose slot amounts are refreshed on each call.
  */
 using System;
@@ -14,6 +15,17 @@
 [CreateAssetMenu(menuName = "Configs/Unit Config")]
 public class UnitsConfig : LineWars.Configs.GoogleDriveConfigGeneric<UnitsConfig, UnitContainer, UnitMap>
 {
+    /// <summary>
+    /// Unit that new units of the given archetype are cloned from when the sheet lists a name
+    /// that has no asset yet.
+    /// </summary>
+    [Serializable]
+    public class ArchetypeTemplate
+    {
+        public UnitArchetype Archetype;
+        public UnitContainer Template;
+    }
+
     public const string FOLDER = "Units";
     private static readonly EnumParser<UnitArchetype> ArchetypeParser = new EnumParser<UnitArchetype>();
     /// <summary>
@@ -23,6 +35,11 @@
 
     [NonSerialized] private Deck _allUnitsDeck;
     private readonly List<string> _allUnitsNames = new List<string>();
+
+    [Tooltip("Units cloned for new sheet rows, chosen by the row's archetype. The first entry for an archetype wins.")]
+    [SerializeField] private List<ArchetypeTemplate> _archetypeTemplates = new List<ArchetypeTemplate>();
+    [Tooltip("Unit cloned for new sheet rows whose archetype has no template. Empty means the first listed unit.")]
+    [SerializeField] private UnitContainer _defaultTemplate;
 
     public static Sprite GetArchetypeIcon(UnitArchetype archetype)
     {
@@ -69,6 +86,28 @@
         return _allUnitsDeck;
     }
 
+    /// <summary>
+    /// Picks the unit a newly created container is cloned from: the template set for the archetype,
+    /// then the default template, then the first listed unit.
+    /// </summary>
+    private UnitContainer GetTemplate(UnitArchetype archetype)
+    {
+        foreach (var entry in _archetypeTemplates)
+        {
+            if (entry != null && entry.Archetype == archetype && entry.Template != null)
+            {
+                return entry.Template;
+            }
+        }
+
+        if (_defaultTemplate != null)
+        {
+            return _defaultTemplate;
+        }
+
+        return Values[0];
+    }
+
     [ContextMenu("Download")]
     public void Download()
     {
@@ -87,9 +126,9 @@
                 container = Find(row.Name);
                 if (container == null)
                 {
-                    // The clone copies every serialized field of the first unit; the lines below
-                    // then overwrite the sheet's fields.
-                    container = CreateScriptableObject<UnitContainer>(row.Name, Values[0]);
+                    // The clone copies every serialized field of the template chosen for the row's
+                    // archetype; the lines below then overwrite the sheet's fields.
+                    container = CreateScriptableObject<UnitContainer>(row.Name, GetTemplate(ArchetypeParser[row.Archetype]));
                 }
             }
 
